The photo sort commands are hard to reach and give no feedback. They live only in the menu that opens when the grid is right-clicked outside every card. When the grid is full of cards, or when someone uses the keyboard, they are practically unavailable. The menu also never shows which order is in effect, and there is no quick way to flip the current order. Sorting should be reachable from the View menu in the menu bar as well. Both places should mark the order chosen last in this run, following the "[x]" style the language menu uses. A single command should reverse the current order, for example turning newest-first into oldest-first. All of this must survive a language switch.

Today the only sort entry point is built in BuildPhotoGridMenu. It creates a "Sort" MenuFlyoutSubItem inside photoGridMenu and fills it with eight AddSortMenuItem calls. PhotoGrid_RightTapped shows that menu only when TrySetContextPhoto finds no PhotoItem between the original tap target and the grid. A right-tap on a card opens photoCardMenu, which has hide, unhide, remove and delete but no sort. So someone whose grid is covered edge to edge with cards has to hunt for an empty gap. Someone on the keyboard has no right-tap at all. The menu bar, which is keyboard reachable, has no sort entry.

The second gap is feedback. AddSortMenuItem creates plain MenuFlyoutItems whose Text never changes. SortMenuItem_Click calls viewModel.SortPhotos and returns. Nothing records which option was picked, so the submenu reads the same before and after a choice. The language menu already solves this in the file's own way: ApplyLanguage prefixes the active language with "[x] " and leaves the other one bare. Sort items should follow that convention, not bring in a different check style.

The third gap is reversing. The eight options come in four natural pairs: Modified, FileName, Size and Resolution, each ascending and descending. Flipping the direction today means opening the submenu and reading through eight labels to find the partner. A "Reverse order" command that maps the current option to its partner is cheap once the current option is known.

I keep the chosen order in a nullable field, currentSortOption, that lives in this partial class. It starts null, because at startup this view does not know what order the view model holds. Marking an option I have not seen chosen would be a guess. The mark therefore means "the order picked last from a sort menu in this run". After photos are loaded later, the list is probably not re-sorted by this code, so the mark does not promise more than that. The Reverse item is disabled while the field is null, since there is nothing to flip.

The labels move out of BuildPhotoGridMenu into a GetLocalizedSortName switch, shaped like GetLocalizedFilterName and GetLocalizedFrameKindName with a raw enum name fallback. The Korean and English strings stay word for word, and a static array keeps the eight options in today's order. The labels must come from one place because there are now two submenus, and because marking has to regenerate an item's text from its Tag. The Tag already holds the enum value, so a mark update only needs to look up the name and add or drop the prefix. It never has to parse the "[x] " off old text.

Both submenus come from one factory method. One MenuFlyoutItem cannot sit in two menus, as the comment on AddCheckedBatchMenuItems already notes, so each call creates fresh items. The grid menu keeps its layout: Sort first, then the Selection submenu with the batch commands. Inside Sort the eight options stay in their order, and a separator and the Reverse item follow them. AddSortMenuItem keeps its exact signature and its Tag-holds-the-enum contract, so SortMenuItem_Click's first case still matches.

The View menu copy needs care because ViewMenu's other items, such as the notices and dark mode entries, come from markup and must not be cleared. ApplyLanguage can run more than once (MainView calls it, and a language switch probably calls it again). So the builder keeps references to the submenu and the separator it appended. It removes those two from ViewMenu.Items before appending new ones. The View menu then never piles up copies, and a language switch relabels the sort items there too. The ApplyLanguage summary says every builder clears its items before adding. That stops being literally true for this builder, so I reword it to "clears or removes the items it added".

When a sort item is clicked I update the existing items in place. The alternative, rebuilding both menus, would replace photoGridMenu's items from inside one of its own Click handlers, and I would rather not do that. It would also recreate the Selection submenu for no reason. The update walks both stored submenus. An item whose Tag is a PhotoSortOption gets its text regenerated. The item tagged with a private constant string gets its IsEnabled refreshed. Separators are skipped because they are not MenuFlyoutItems.

SortMenuItem_Click keeps both of its paths, the enum Tag and the string Tag fallback that parses names like "SizeAscending". Each path now funnels into one method that calls viewModel.SortPhotos first and only then records the option and updates the marks. If SortPhotos throws, the mark stays on the previous order instead of claiming a sort that did not happen. A fallback item elsewhere with a string tag also moves the mark, which is correct because it changed the order just the same.

Reverse looks up the partner of currentSortOption and goes through the same method. So reversing is exactly a sort by the partner option, and the mark lands on the partner. Any option outside the four pairs maps to itself. Reversing then re-sorts in the same order, which is harmless and matches the fallback style of the other switches. An undefined value that the string fallback could produce from a numeric tag such as "3" takes the same path.

Here is an example. In English, the user picks "File name - ascending" from the grid menu. Now SortPhotos receives FileNameAscending, and the submenu afterwards still reads "File name - ascending" with nothing to show it was chosen. With the change, SortPhotos gets the same value. Afterwards that item reads "[x] File name - ascending" in both the grid and View submenus, the other seven keep their plain labels, and Reverse becomes enabled. Clicking Reverse then sorts by FileNameDescending, and "[x] File name - descending" carries the mark.

A second case is a language switch after that choice. ApplyLanguage rebuilds the grid menu and the View sort submenu. Because the item text is built from currentSortOption during construction, the Korean labels come back already marked: "[x] 파일명순 - 내림차순". The Reverse item is still enabled, and the View menu holds exactly one Sort submenu and one separator.

Tests should pin down several things. A fresh view has no "[x]" in either Sort submenu and Reverse is disabled. After a choice exactly one item per submenu carries the prefix and both submenus agree. Reversing maps each of the four pairs both ways. Repeated ApplyLanguage calls leave the View menu's item count where the first call put it. The grid menu still has Sort followed by Selection, and the eight sort labels are unchanged when unmarked. The file header also says what the sort menus now do.

@@ -2,6 +2,8 @@
  * Localizes and wires the main page's menus, context menus, buttons and notice dialogs, and
  * handles the file, sort, resolution and photo-card commands. ApplyLanguage sets every static
  * label, then rebuilds the code-built menus so new items pick up the current strings.
+ * The Sort submenu appears both in the grid menu and in the View menu. Each copy marks the order
+ * chosen last in this run and offers a command that reverses it.
  * Right-tapping a card records the card's photo in contextPhoto before a menu opens, and the hide,
  * unhide and remove handlers later act on that recorded photo. Server notices are shown once per
  * run, with an optional "do not show again" choice. That choice is kept as one notice id in a
@@ -33,10 +35,36 @@
 
 public sealed partial class MainView : Page
 {
+    // Marks the reverse item so the mark update can tell it apart from the sort options.
+    private const string ReverseSortMenuTag = "ReverseSort";
+
+    // The sort menus list these options in this order.
+    private static readonly PhotoSortOption[] SortMenuOptions =
+    [
+        PhotoSortOption.ModifiedDescending,
+        PhotoSortOption.ModifiedAscending,
+        PhotoSortOption.FileNameAscending,
+        PhotoSortOption.FileNameDescending,
+        PhotoSortOption.SizeDescending,
+        PhotoSortOption.SizeAscending,
+        PhotoSortOption.ResolutionDescending,
+        PhotoSortOption.ResolutionAscending
+    ];
+
+    // The sort order chosen last from a sort menu in this run, or null before any choice. The
+    // Sort submenus mark it, and the reverse command flips it.
+    private PhotoSortOption? currentSortOption;
+
+    // The Sort submenus built in this file. The grid one is replaced on every grid menu build. The
+    // View one and its separator are removed from the View menu before new ones are added.
+    private MenuFlyoutSubItem? gridSortMenu;
+    private MenuFlyoutSubItem? viewSortMenu;
+    private MenuFlyoutSeparator? viewSortSeparator;
+
     /// <summary>
     /// Sets every label, header, tooltip and item text from a Korean and English pair, then calls
-    /// the menu builders last. Each builder clears its items before adding, so calling this again
-    /// replaces the dynamic menus instead of duplicating them.
+    /// the menu builders last. Each builder clears or removes the items it added before adding, so
+    /// calling this again replaces the dynamic menus instead of duplicating them.
     /// </summary>
     private void ApplyLanguage()
     {
@@ -129,6 +157,7 @@
         BuildPhotoCardMenu();
         BuildCheckedOptionsMenu();
         BuildPhotoGridMenu();
+        BuildViewSortMenu();
         RefreshRecentFilesMenu();
         BuildAdjustmentButtons();
     }
@@ -196,6 +225,48 @@
             FrameKind.SoftPrintGreen => L("자연 인화 - 배경 있음", "Natural print - with background"),
             _ => frameKind.ToString()
         };
+    }
+
+    private static string GetLocalizedSortName(PhotoSortOption option)
+    {
+        // Unlisted sort options fall back to the raw enum name, which is not localized.
+        return option switch
+        {
+            PhotoSortOption.ModifiedDescending => L("날짜순 - 최신 먼저", "Date - newest first"),
+            PhotoSortOption.ModifiedAscending => L("날짜순 - 오래된 먼저", "Date - oldest first"),
+            PhotoSortOption.FileNameAscending => L("파일명순 - 오름차순", "File name - ascending"),
+            PhotoSortOption.FileNameDescending => L("파일명순 - 내림차순", "File name - descending"),
+            PhotoSortOption.SizeDescending => L("파일 크기순 - 큰 파일 먼저", "File size - largest first"),
+            PhotoSortOption.SizeAscending => L("파일 크기순 - 작은 파일 먼저", "File size - smallest first"),
+            PhotoSortOption.ResolutionDescending => L("해상도순 - 높은 먼저", "Resolution - highest first"),
+            PhotoSortOption.ResolutionAscending => L("해상도순 - 낮은 먼저", "Resolution - lowest first"),
+            _ => option.ToString()
+        };
+    }
+
+    private static PhotoSortOption GetReversedSortOption(PhotoSortOption option)
+    {
+        // An option without a listed opposite is returned unchanged, so reversing it sorts again
+        // in the same order.
+        return option switch
+        {
+            PhotoSortOption.ModifiedDescending => PhotoSortOption.ModifiedAscending,
+            PhotoSortOption.ModifiedAscending => PhotoSortOption.ModifiedDescending,
+            PhotoSortOption.FileNameAscending => PhotoSortOption.FileNameDescending,
+            PhotoSortOption.FileNameDescending => PhotoSortOption.FileNameAscending,
+            PhotoSortOption.SizeDescending => PhotoSortOption.SizeAscending,
+            PhotoSortOption.SizeAscending => PhotoSortOption.SizeDescending,
+            PhotoSortOption.ResolutionDescending => PhotoSortOption.ResolutionAscending,
+            PhotoSortOption.ResolutionAscending => PhotoSortOption.ResolutionDescending,
+            _ => option
+        };
+    }
+
+    private string GetSortMenuItemText(PhotoSortOption option)
+    {
+        // As in the language menu, the active choice gets a "[x]" prefix and the others have none.
+        var name = GetLocalizedSortName(option);
+        return currentSortOption == option ? $"[x] {name}" : name;
     }
 
     /// <summary>
@@ -493,17 +564,8 @@
     {
         photoGridMenu.Items.Clear();
 
-        var sortMenu = new MenuFlyoutSubItem { Text = L("정렬", "Sort") };
-        AddSortMenuItem(sortMenu, L("날짜순 - 최신 먼저", "Date - newest first"), PhotoSortOption.ModifiedDescending);
-        AddSortMenuItem(sortMenu, L("날짜순 - 오래된 먼저", "Date - oldest first"), PhotoSortOption.ModifiedAscending);
-        AddSortMenuItem(sortMenu, L("파일명순 - 오름차순", "File name - ascending"), PhotoSortOption.FileNameAscending);
-        AddSortMenuItem(sortMenu, L("파일명순 - 내림차순", "File name - descending"), PhotoSortOption.FileNameDescending);
-        AddSortMenuItem(sortMenu, L("파일 크기순 - 큰 파일 먼저", "File size - largest first"), PhotoSortOption.SizeDescending);
-        AddSortMenuItem(sortMenu, L("파일 크기순 - 작은 파일 먼저", "File size - smallest first"), PhotoSortOption.SizeAscending);
-        AddSortMenuItem(sortMenu, L("해상도순 - 높은 먼저", "Resolution - highest first"), PhotoSortOption.ResolutionDescending);
-        AddSortMenuItem(sortMenu, L("해상도순 - 낮은 먼저", "Resolution - lowest first"), PhotoSortOption.ResolutionAscending);
-
-        photoGridMenu.Items.Add(sortMenu);
+        gridSortMenu = CreateSortSubMenu();
+        photoGridMenu.Items.Add(gridSortMenu);
 
         var selectionMenu = new MenuFlyoutSubItem { Text = L("선택 항목", "Selection") };
         AddCheckedBatchMenuItems(selectionMenu.Items);
@@ -511,7 +573,59 @@
     }
 
     /// <summary>
-    /// The Tag holds the enum value itself, which is the first case SortMenuItem_Click checks.
+    /// Appends a separator and a Sort submenu to the View menu, so sorting is reachable from the
+    /// menu bar without right-tapping an empty part of the grid. The View menu's other items are
+    /// left alone: only the separator and submenu added by an earlier call are removed first.
+    /// </summary>
+    private void BuildViewSortMenu()
+    {
+        if (viewSortMenu is not null)
+        {
+            ViewMenu.Items.Remove(viewSortMenu);
+        }
+
+        if (viewSortSeparator is not null)
+        {
+            ViewMenu.Items.Remove(viewSortSeparator);
+        }
+
+        viewSortSeparator = new MenuFlyoutSeparator();
+        viewSortMenu = CreateSortSubMenu();
+        ViewMenu.Items.Add(viewSortSeparator);
+        ViewMenu.Items.Add(viewSortMenu);
+    }
+
+    /// <summary>
+    /// Creates a fresh Sort submenu, because one menu item cannot sit in two menus. The options
+    /// come first with the current choice marked, then a separator and the reverse command. The
+    /// reverse command stays disabled until an order has been chosen in this run.
+    /// </summary>
+    private MenuFlyoutSubItem CreateSortSubMenu()
+    {
+        var sortMenu = new MenuFlyoutSubItem { Text = L("정렬", "Sort") };
+        foreach (var option in SortMenuOptions)
+        {
+            AddSortMenuItem(sortMenu, GetSortMenuItemText(option), option);
+        }
+
+        sortMenu.Items.Add(new MenuFlyoutSeparator());
+
+        var reverseItem = new MenuFlyoutItem
+        {
+            Text = L("정렬 순서 뒤집기", "Reverse order"),
+            Tag = ReverseSortMenuTag,
+            IsEnabled = currentSortOption is not null
+        };
+        reverseItem.Click += ReverseSort_Click;
+        sortMenu.Items.Add(reverseItem);
+
+        return sortMenu;
+    }
+
+    /// <summary>
+    /// The Tag holds the enum value itself, which is the first case SortMenuItem_Click checks and
+    /// which UpdateSortMenuMarks uses to rebuild the text. The text passed in may already carry the
+    /// "[x]" mark.
     /// </summary>
     private void AddSortMenuItem(MenuFlyoutSubItem parent, string text, PhotoSortOption option)
     {
@@ -631,19 +745,70 @@
 
     /// <summary>
     /// Items built by AddSortMenuItem carry the enum in their Tag. Items with a string Tag such as
-    /// "SizeAscending" are parsed instead, and any other Tag is ignored.
+    /// "SizeAscending" are parsed instead, and any other Tag is ignored. Either way the chosen
+    /// order becomes the marked one in both Sort submenus.
     /// </summary>
     private void SortMenuItem_Click(object sender, RoutedEventArgs e)
     {
         if (sender is MenuFlyoutItem { Tag: PhotoSortOption option })
         {
-            viewModel.SortPhotos(option);
+            ApplySortOption(option);
             return;
         }
 
         if (sender is MenuFlyoutItem { Tag: string tag } && Enum.TryParse<PhotoSortOption>(tag, out var fallbackOption))
         {
-            viewModel.SortPhotos(fallbackOption);
+            ApplySortOption(fallbackOption);
+        }
+    }
+
+    /// <summary>
+    /// Sorts by the opposite of the current order, for example newest first becomes oldest first.
+    /// Nothing happens before an order has been chosen in this run.
+    /// </summary>
+    private void ReverseSort_Click(object sender, RoutedEventArgs e)
+    {
+        if (currentSortOption is PhotoSortOption option)
+        {
+            ApplySortOption(GetReversedSortOption(option));
+        }
+    }
+
+    /// <summary>
+    /// The view model sorts first, so a sort that throws leaves the mark on the previous order.
+    /// </summary>
+    private void ApplySortOption(PhotoSortOption option)
+    {
+        viewModel.SortPhotos(option);
+        currentSortOption = option;
+        UpdateSortMenuMarks();
+    }
+
+    /// <summary>
+    /// Updates both Sort submenus in place: each option's text is rebuilt from its Tag, and the
+    /// reverse command is enabled once an order is known. The menus are not rebuilt here, because
+    /// this runs from inside one of their own Click handlers.
+    /// </summary>
+    private void UpdateSortMenuMarks()
+    {
+        foreach (var sortMenu in new[] { gridSortMenu, viewSortMenu })
+        {
+            if (sortMenu is null)
+            {
+                continue;
+            }
+
+            foreach (var item in sortMenu.Items.OfType<MenuFlyoutItem>())
+            {
+                if (item.Tag is PhotoSortOption option)
+                {
+                    item.Text = GetSortMenuItemText(option);
+                }
+                else if (item.Tag is ReverseSortMenuTag)
+                {
+                    item.IsEnabled = currentSortOption is not null;
+                }
+            }
         }
     }
 
